The profile trophy grid creates a widget for every trophy set in the data before it shows anything, although the default filter and paging then leave only one page visible. Long histories mean a long loading label and many hidden objects. The grid should appear as soon as the visible page is ready, and trophies on other pages should cost nothing until someone opens them. Order, default filter, page numbers and panels stay as they are. The loading count should cover only the page being prepared, and a sort or filter applied during loading should cover the whole set.

The cost comes from the order of work in the loading branch of `Update`. It takes ten metas per frame from `addingQueue`, instantiates a widget for each, and only when the queue is empty decides which of them match the default filter. `ReloadPageItem` then narrows that to one page by toggling active state. Every decision that could save work is made after the work is done.

The size of the waste is easy to work out. With 45 trophy sets the present lines need five frames of instantiation, and the label climbs from "[10 | 45]" to "[45 | 45]". If 20 of them match the default filter and a page holds 18, which is the figure the page-count comment uses, 18 widgets are visible and 25 are not even on a reachable page until the filter changes.

There is a second cost in the completion loop. `FindTheMostDifficultyPlay` is called inside the `foreach`, once per widget, although its answer cannot reasonably change between two iterations. Once filtering works on data rather than on widgets, the natural shape is to ask once and compare every item with that answer.

The root cause is that the widget is the only place where the data lives after loading. `widgets` is what gets sorted, `currentActive` is a list of widgets, and `SortLogic` reads `meta` from the component. So sorting or filtering the whole set is impossible without a GameObject for each item. I separate the two with a small private class, `TrophyEntry`, holding the meta, its position in the current sort order and the widget, which stays null until the item first appears on a page.

I consider a fixed pool of one page of widgets, rebound with new metas at every page turn. It would cap the object count, but it needs `ProfileTrophiesSet.Set` to be safe to call repeatedly on the same instance. Today each widget receives `Set` exactly once, right after being instantiated, and I do not want to lean on a property nothing here demonstrates. Creating a widget lazily and keeping it preserves the one-call pattern. The price is that object count grows as someone browses, but never beyond the one widget per trophy set that exists today.

I also keep the budget of ten creations per frame. A page of 18 built in a single frame would be a bigger step than any frame does now. So `ReloadPageItem` becomes a request: it hides the created widgets, queues those page entries that have no widget, and updates the page label. If nothing is missing it shows the page immediately. Otherwise `Update` drains the queue and `ShowPageItem` activates the complete page, so a half-filled table is never laid out.

For the same 45 items and 20 matches, the new lines filter first, queue 18 entries and report "[10 | 18]" then "[18 | 18]" before the label is hidden. That is two frames instead of five. Going to page 2 queues the remaining two entries and builds them in one pass. Returning to page 1 queues nothing and shows existing widgets straight away. The count text changes meaning, from the whole set to the page in preparation, and that is the honest number once the rest is not being built.

Ordering needs care because the table most likely arranges its children by name, which is why the present code writes zero-padded indexes into the names. A widget created late must land in the right slot, so its name comes from `order`, the position among all entries. `SortAndFilter` refreshes `order` for every entry and renames those widgets that already exist. The names therefore follow the same full-set numbering as before.

The default filter is applied on the first `Update` after `Set`, not inside `Set` itself. The most-played difficulty was previously read during `Update` too, so keeping it there avoids moving that read into the caller's stack. It does happen a few frames earlier than now for long lists. The score data is probably ready by then, since the metas most likely derive from it, but that is worth checking on a cold start.

Sorting during loading is wrong today. After the first frame only ten widgets exist, so `SortAndFilter` sorts and filters just those ten. The completion loop then appends the default matches to `currentActive` without clearing it, so a widget that passes both filters is listed twice and inflates the page total. With entries, the whole set is present from `Set` onward. `SortAndFilter` also clears `useDefaultFilter`, so an explicit choice is not overridden by the default one a moment later.

Completion has a subtle spot: activating `filterAndSortRoot` could itself trigger a call to `SortAndFilter` from a component waking up there. I set `loading` to false before activating the panels and call `ReloadPageItem` last, as the present code does. If the filter did change in between, that final call works from the new `currentActive` and queues whatever is missing for the next `Update`.

Page bounds also need attention, because the old visibility test was a pair of comparisons that tolerated any number, while indexing a list does not. `PageBegin` clamps to zero and `PageEnd` clamps to the number of filtered entries. A page past the end, or a page size of zero or less, gives an empty range and therefore an empty grid, which is what those comparisons gave. A filter matching nothing hides every created widget and still shows "1/1".

`Clear` has to reset the new state together with the old: the entries go, and both flags go false so that an interrupted load does not resume on an empty set. `Set` still sorts the caller's list in place by rank, since a caller may look at it afterwards, and sets both flags only when there is something to load. Sort ties should also fall the same way, because the entries start in the same rank order as the widgets did and go through the same comparison.

A test should pin down the number of children under the table after loading: 18 for the example above, 20 after visiting page 2, and still 20 after going back. It should compare visible metas page by page with a reference built from the rank-sorted, filtered list. It should also call `SortAndFilter` before the first `Update` and after one frame of loading, checking that no entry is listed twice and that the chosen filter survives. Finally, a filter with no matches must end with the label hidden, the panels shown and no active widget.

@@ -1,10 +1,11 @@
 /*
  * Builds and pages the grid of trophy entries on the profile screen. Set clears the grid, sorts
- * the incoming metas by rank and queues them. Update then creates ten widgets per frame and shows
- * a progress count. Once the queue is empty it names each widget by its index, activates those
- * matching the most-played difficulty outside Thapster mode, and shows the filter and summary
- * panels. currentActive holds the filtered widgets; SortAndFilter rebuilds it, and ReloadPageItem
- * shows only the slice for currentPage.
+ * the incoming metas by rank and keeps them as entries without widgets. The next Update lists the
+ * entries matching the most-played difficulty outside Thapster mode, and the filter and summary
+ * panels appear once the widgets of the current page exist. currentActive holds the filtered
+ * entries; SortAndFilter rebuilds it. ReloadPageItem queues the entries of currentPage that have
+ * no widget yet, Update creates ten of them per frame, and ShowPageItem reveals the finished page.
+ * A widget is created the first time its entry is on a shown page and is kept until Clear.
  */
 using UnityEngine;
 using System;
@@ -33,12 +34,44 @@
 
 	UITable table;
 
+	/// <summary>
+	/// One trophy set of the loaded data, with or without a widget on screen.
+	/// </summary>
+	class TrophyEntry
+	{
+		public TrophySetMeta meta;
+		/// <summary>
+		/// Position among all entries in the current sort order; the widget is named after it.
+		/// </summary>
+		public int order;
+		/// <summary>
+		/// Null until the entry is on a page that gets shown.
+		/// </summary>
+		public ProfileTrophiesSet widget;
+	}
+
+	/// <summary>
+	/// Every loaded trophy set in the current sort order.
+	/// </summary>
+	List<TrophyEntry> entries = new List<TrophyEntry>();
+	/// <summary>
+	/// The widgets created so far, in order of creation.
+	/// </summary>
 	List<ProfileTrophiesSet> widgets = new List<ProfileTrophiesSet>();
 	/// <summary>
-	/// Widgets that pass the current filter, in display order; null until loading starts or a
+	/// Entries that pass the current filter, in display order; null until loading starts or a
 	/// filter arrives.
 	/// </summary>
-	List<ProfileTrophiesSet> currentActive;
+	List<TrophyEntry> currentActive;
+
+	/// <summary>
+	/// True from Set until the first page is ready and the panels are shown.
+	/// </summary>
+	bool loading;
+	/// <summary>
+	/// True while the initial filter still has to be applied; SortAndFilter cancels it.
+	/// </summary>
+	bool useDefaultFilter;
 	
 	private enum Layout
 	{
@@ -105,7 +138,9 @@
 	
 	public void Clear()
 	{
-		if(addingQueue != null) addingQueue.Clear();
+		addingQueue.Clear();
+		loading = false;
+		useDefaultFilter = false;
 		
 		foreach(var w in widgets)
 		{
@@ -115,6 +150,7 @@
 		}
 		
 		widgets.Clear();
+		entries.Clear();
 		if(currentActive != null) currentActive.Clear();
 		table.children.Clear();
 	}
@@ -133,23 +169,26 @@
 		filterAndSortRoot.SetActive(trophySetMeta.Count == 0); //210120
 		summaryRoot.SetActive(trophySetMeta.Count == 0); //210120
 
-		addingQueue = new Queue<TrophySetMeta>();
-		// Sorted by rank before queuing, so widgets are created in rank order.
+		// Sorted by rank first, so the entries start out in rank order.
 		trophySetMeta.Sort((a,b)=>a.rank.CompareTo(b.rank));
 
 		for(int i = 0; i< trophySetMeta.Count; i++)
 		{
-			addingQueue.Enqueue(trophySetMeta[i]);
-		}
-		
-		// Total count, kept for the loading progress text.
-		dataCount = addingQueue.Count;
+			var entry = new TrophyEntry();
+			entry.meta = trophySetMeta[i];
+			entry.order = i;
+			entries.Add(entry);
+		}
+		
+		// No widget is created here; Update filters the entries and builds the first page.
+		loading = entries.Count > 0;
+		useDefaultFilter = loading;
 	}
 	
 	float delay = 0f; // 딜레이는 오히려 로딩 시간을 늘리기 때문에 의미가 없다.
-	void Add(TrophySetMeta e)
-	{
-		// Each widget starts inactive; Update or ReloadPageItem decides which ones appear.
+	void Add(TrophyEntry entry)
+	{
+		// Each widget starts inactive; ShowPageItem reveals it together with the rest of its page.
 		var ui = Instantiate(profileTrophiesSet_prefab) as ProfileTrophiesSet;
 		ui.gameObject.transform.parent = table.transform;
 		ui.gameObject.transform.localPosition = Vector3.zero;
@@ -160,9 +199,13 @@
 		ui.gameObject.transform.localScale = s;
 
 		ui.dragCamera.draggableCamera = draggableCamera;
-		ui.Set(e);
+		ui.Set(entry.meta);
+		// Zero-padded index names such as 00000 and 00001 sort alphabetically in the same order as
+		// numerically, so a widget created late still takes its proper place.
+		ui.gameObject.name = entry.order.ToString("00000");
 		ui.gameObject.SetActive(false);
 
+		entry.widget = ui;
 		widgets.Add(ui);
 	}
 
@@ -170,34 +213,61 @@
 	{
 		if(currentActive == null) return;
 
-		int count = 0;
-		// When the filter matches nothing, every widget is hidden and no page shows any items.
-		if(currentActive.Count == 0 && widgets != null)
-		{
-			foreach(var w in widgets)
-			{
-				w.gameObject.SetActive(false);
-				count++;
-			}
-		}
-		else
-		{
-			foreach(var w in currentActive)
-			{
-				// A widget is visible when its position falls in the range
-				// [(currentPage-1)*itemPerPage, currentPage*itemPerPage).
-				w.gameObject.SetActive(count >= (currentPage-1)*itemPerPage && count < (currentPage-1)*itemPerPage+itemPerPage);
-				count++;
-			}
-		}
-		table.Reposition ();
-		ResetCamera();
-		
-		// 40 active widgets at 18 per page gives ceil(2.22) = 3; zero active widgets gives 0,
+		foreach(var w in widgets)
+		{
+			w.gameObject.SetActive(false);
+		}
+
+		// Whatever an earlier page still had queued is dropped; only this page matters now.
+		addingQueue.Clear();
+		int end = PageEnd();
+		for(int i = PageBegin(); i < end; i++)
+		{
+			if(currentActive[i].widget == null) addingQueue.Enqueue(currentActive[i]);
+		}
+		// Number of widgets this page is waiting for, kept for the loading progress text.
+		dataCount = addingQueue.Count;
+		
+		// 40 active entries at 18 per page gives ceil(2.22) = 3; zero active entries gives 0,
 		// which is shown as 1.
 		int totalPage = Mathf.CeilToInt(currentActive.Count / (float)itemPerPage);
 		if(totalPage <= 0) totalPage = 1;
 		pageLabel.text = currentPage + "/" + totalPage;
+
+		// With widgets missing, Update creates them first and shows the page afterwards.
+		if(addingQueue.Count == 0) ShowPageItem();
+	}
+
+	/// <summary>
+	/// Activates the widgets of the current page, which must all have been created, and lays them
+	/// out. An empty page leaves the grid empty.
+	/// </summary>
+	void ShowPageItem()
+	{
+		int end = PageEnd();
+		for(int i = PageBegin(); i < end; i++)
+		{
+			currentActive[i].widget.gameObject.SetActive(true);
+		}
+		table.Reposition();
+		ResetCamera();
+	}
+
+	/// <summary>
+	/// Position in currentActive of the first entry on the current page.
+	/// </summary>
+	int PageBegin()
+	{
+		return Mathf.Max(0, (currentPage-1)*itemPerPage);
+	}
+
+	/// <summary>
+	/// Position just after the last entry on the current page. It is not above PageBegin when the
+	/// page holds nothing.
+	/// </summary>
+	int PageEnd()
+	{
+		return Mathf.Min(currentActive.Count, (currentPage-1)*itemPerPage+itemPerPage);
 	}
 
 	public void BackPage()
@@ -217,7 +287,10 @@
 	}
 
 	
-	Queue<TrophySetMeta> addingQueue; int dataCount;
+	/// <summary>
+	/// Entries of the current page that still need a widget.
+	/// </summary>
+	Queue<TrophyEntry> addingQueue = new Queue<TrophyEntry>(); int dataCount;
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
@@ -240,55 +313,11 @@
 			ReloadPageItem();
 		}
 		
-		if(addingQueue != null)
+		if(loading || addingQueue.Count > 0)
 		{
 			if(delay <= 0f)
 			{
-				if(addingQueue.Count > 0)
-				{
-					if(currentActive == null) currentActive = new List<ProfileTrophiesSet>();
-					// Creating ten widgets per frame spreads the work over several frames; 45
-					// entries take five frames.
-					for(int i = 0 ; i < 10; i++)
-					{
-						if(addingQueue.Count <= 0) break;
-						Add(addingQueue.Dequeue());
-					}
-					if(loadingLabel == null) loadingLabel = loadingTrophyLabel.GetComponent<UILabel>();
-					if(defaultLoadingText == null) defaultLoadingText = loadingLabel.text;
-					// Shows progress as the original label text followed by [created | total].
-					loadingLabel.text = defaultLoadingText + "[" + widgets.Count + " | " + dataCount + "]";
-
-					if(addingQueue.Count == 0)
-					{
-						int index = 0; //210105
-						foreach(var w in widgets)
-						{
-							// Zero-padded index names such as 00000 and 00001 sort alphabetically
-							// in the same order as numerically.
-							w.gameObject.name = index.ToString("00000");
-							index++;
-
-							ProfileTrophiesSet pTrophiesSet = w.GetComponent<ProfileTrophiesSet>();
-							// Initial filter: only non-Thapster entries at the most-played
-							// difficulty are listed, and FindTheMostDifficultyPlay is evaluated
-							// again for each widget.
-							if(pTrophiesSet.meta.difficulty == FindTheMostDifficultyPlay() && pTrophiesSet.meta.isThapsterMode == false) {
-								w.gameObject.SetActive(true);
-								currentActive.Add(w);
-							}
-						}
-
-						table.Reposition();
-
-						ResetCamera();
-						
-						loadingTrophyLabel.SetActive(false);
-						filterAndSortRoot.SetActive(true);	//210120
-						summaryRoot.SetActive(true);
-						ReloadPageItem();
-					}
-				}
+				LoadPageItem();
 			}
 			else
 			{
@@ -297,6 +326,67 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of work on the current page: creates up to ten missing widgets and shows the page
+	/// once none is missing. The first page after Set also ends the loading state.
+	/// </summary>
+	void LoadPageItem()
+	{
+		if(useDefaultFilter) ApplyDefaultFilter();
+
+		// Creating ten widgets per frame spreads the work over several frames; a page of 18 takes
+		// two frames.
+		for(int i = 0 ; i < 10; i++)
+		{
+			if(addingQueue.Count <= 0) break;
+			Add(addingQueue.Dequeue());
+		}
+
+		if(loading)
+		{
+			if(loadingLabel == null) loadingLabel = loadingTrophyLabel.GetComponent<UILabel>();
+			if(defaultLoadingText == null) defaultLoadingText = loadingLabel.text;
+			// Shows progress as the original label text followed by [created | needed for the page].
+			loadingLabel.text = defaultLoadingText + "[" + (dataCount - addingQueue.Count) + " | " + dataCount + "]";
+		}
+
+		if(addingQueue.Count > 0) return;
+
+		if(loading)
+		{
+			loading = false;
+			loadingTrophyLabel.SetActive(false);
+			filterAndSortRoot.SetActive(true);	//210120
+			summaryRoot.SetActive(true);
+			// Evaluated again in case showing the panels changed the filter.
+			ReloadPageItem();
+		}
+		else
+		{
+			ShowPageItem();
+		}
+	}
+
+	/// <summary>
+	/// Initial filter: lists only non-Thapster entries at the most-played difficulty.
+	/// </summary>
+	void ApplyDefaultFilter()
+	{
+		useDefaultFilter = false;
+
+		if(currentActive == null) currentActive = new List<TrophyEntry>();
+		currentActive.Clear();
+
+		Difficulty mostPlayed = FindTheMostDifficultyPlay();
+		foreach(var entry in entries)
+		{
+			if(entry.meta.difficulty == mostPlayed && entry.meta.isThapsterMode == false) {
+				currentActive.Add(entry);
+			}
+		}
+		ReloadPageItem();
+	}
+
 	public void ResetCamera()
 	{
 		// Puts the draggable camera back at y = -87 and sets its momentum to (0, -1).
@@ -310,48 +400,39 @@
 	TrophySetCompareEntry[] tempCompareEntriesArray;
 	public void SortAndFilter(TrophySetCompareEntry[] compareEntriesArray, GamePlayMode mode, Difficulty difficulty)
 	{
-		// Stored for SortLogic, which List.Sort calls with only the two widgets as arguments.
+		// Stored for SortLogic, which List.Sort calls with only the two entries as arguments.
 		tempCompareEntriesArray = compareEntriesArray;
 		
-		// 전체 오브젝트 off
-		if(currentActive != null)
-		{
-			foreach(var e in currentActive)
-			{
-				if(e != null) e.gameObject.SetActive(false);
-			}
-			currentActive.Clear();
-		}
-		else {
-			currentActive = new List<ProfileTrophiesSet>();
-		}
-			
-		// Sorts every widget, not just the filtered ones, then renames them by their new position
-		// so the names follow the sorted order.
-		widgets.Sort(SortLogic);
-		
-		for(int i = 0; i < widgets.Count; i++)
-		{
-			widgets[i].gameObject.name = i.ToString("00000");
-			// Unavailable acts as a wildcard for mode or difficulty; a widget must pass both tests
-			// to be shown and added to currentActive.
-			widgets[i].gameObject.SetActive(
-				(mode == GamePlayMode.Unavailable || mode == widgets[i].meta.mode) && (difficulty == Difficulty.Unavailable || difficulty == widgets[i].meta.difficulty));
-			if(mode == GamePlayMode.Unavailable || mode == widgets[i].meta.mode) {
-				if(difficulty == Difficulty.Unavailable || difficulty == widgets[i].meta.difficulty) {
-					currentActive.Add(widgets[i]);
+		// An explicit choice made while loading replaces the initial filter.
+		useDefaultFilter = false;
+		
+		if(currentActive == null) currentActive = new List<TrophyEntry>();
+		currentActive.Clear();
+		
+		// Sorts every entry, not just the filtered ones, then renumbers them by their new position
+		// so the names of existing and future widgets follow the sorted order.
+		entries.Sort(SortLogic);
+		
+		for(int i = 0; i < entries.Count; i++)
+		{
+			var entry = entries[i];
+			entry.order = i;
+			if(entry.widget != null) entry.widget.gameObject.name = i.ToString("00000");
+			// Unavailable acts as a wildcard for mode or difficulty; an entry must pass both tests
+			// to be added to currentActive.
+			if(mode == GamePlayMode.Unavailable || mode == entry.meta.mode) {
+				if(difficulty == Difficulty.Unavailable || difficulty == entry.meta.difficulty) {
+					currentActive.Add(entry);
 				}
 			}
 		}
-		table.Reposition();
-		ResetCamera();
 
 		// Any new sort or filter returns to page 1.
 		currentPage = 1;
 		ReloadPageItem();
 	}
 
-	int SortLogic(ProfileTrophiesSet a, ProfileTrophiesSet b) 
+	int SortLogic(TrophyEntry a, TrophyEntry b) 
 	{
 		// Compare entries are applied in order, and the first one giving a non-zero result
 		// decides, so later entries only break ties.
